Log and crash uploads give no feedback while they run. The app log folder is zipped and sent as a single POST that can be as large as 300 MiB and may take up to two minutes. The UI only learns the outcome at the very end. Audio-enhancement uploads, by contrast, already report progress through the same callbacks. Log uploads should report their progress in the same way, so users can tell that a large upload is moving and not stuck. Uploads started from NConsole should stay as quiet as they are today.

Today a log or crash upload ends in startSendCommands. It reads the whole staging zip into dataBuffer, builds an HttpPost and calls HttpConnector.sendExecute(httpPost, 120, null). That third argument is the progress hook. The audio path passes AeDataUploadLength there, and its comment says the lengths it receives add up to newly sent bytes. The log path passes null, so nothing between the start and handleLogUploadResult reaches mCallbacks. The only signal a log upload ever produces is the final onLogUploadResult.

The gap is real because this POST is the largest one the class sends. The 300 MiB cap shows the zip can be big, and the request runs on the handler thread with a 120 s timeout. The plumbing already exists: ILogUploaderCallbacks has onLogUploadProgress, and sendExecute accepts a callback with the shape of AeDataUploadLength. So the wanted behaviour needs no new API, only a progress handler for the log POST.

I could simply pass AeDataUploadLength and reuse mAEDataToSendTotalLen and mAEDataSendLen, but that method also fires onLogUploadResult(true, 200) once the byte count reaches the total. For a log upload the result belongs to handleLogUploadResult. That method first deletes the staging folder, then decides success from the HTTP response and renames pending dumps. Reusing the audio handler would report success before the server had answered, and then report again. It would also mix two byte counters under names that say AE. I will therefore add a separate pair of counters and a separate handler that only reports progress.

The handler has to respect uploadFromNconsole. Console-triggered uploads get no result callback from handleLogUploadResult, so sending them progress events with no closing result would leave the UI showing an upload that never finishes. The flag is still set while the POST runs, because doUpload sets it before startZipUploadLogs and handleLogUploadResult clears it only after the response. So checking it inside the handler is enough. The counters are reset right before sendExecute. Since every log task runs serially on mHandler and the send is synchronous, one pair of fields cannot be shared by two concurrent log posts. The callback probably runs during sendExecute, on the sending thread.

The edge cases all sit at that call site. After a read failure dataBuffer stays null, and the request is still posted, so the total must be 0 in that case and the handler must skip reporting instead of dividing by zero. The percentage is computed as the audio path does it, by multiplying by 100 before dividing. I cap it at 100, because the counted bytes could exceed the body length if the connector also counts anything beyond the buffer. mCurLogType is already set when the POST starts, so a crash upload reports progress as LOG_TYPE_APP_CRASH and a feedback upload as LOG_TYPE_APP. The early failure paths for no zip and for a zip over the cap return before the post, so they report no progress, which is right.

Two examples. A 50 MiB feedback zip whose connector has reported 20 MiB gives no callback at all under the present lines. Under the new lines it gives onLogUploadProgress(LOG_TYPE_APP, 40), and later 100, followed by the usual onLogUploadResult from handleLogUploadResult. The same upload started with fromConsole true reports nothing under both versions. A resend after a read failure with a null buffer reports no progress in either version, and the outcome is still reported as before.

Beyond the handler, the header comment needs a touch, because it currently presents progress reporting as something only the audio chunks have. The new fields get a short doc comment in the style of the audio counters. The comment above the send also explains where the total comes from. Nothing visible to callers changes except the new progress events. The constructor, uploadLog, updateLogServer and uploadAudioEnhancement keep their signatures, and the request URL and body are unchanged.

A test should fake sendExecute so that it calls the hook with chunks, and then check three things. The percentages must rise and stop at 100. No success result may arrive before the response is handled. A fromConsole upload must produce neither progress nor result.

@@ -4,7 +4,8 @@
  * uploadLog, updateLogServer and uploadAudioEnhancement post their work to mHandler, and the
  * posted actions share mComments, mCurLogType and uploadFromNconsole. A log upload copies log\
  * into the full_log\ staging folder, zips it there, reads the zip into one buffer and sends one
- * POST. handleLogUploadResult then deletes the staging folder and, on success, renames pending
+ * POST, reporting its progress unless the upload came from NConsole. handleLogUploadResult then
+ * deletes the staging folder and, on success, renames pending
  * dumps so that the next scan deletes them. Audio folders are zipped in place and sent in 40 MiB
  * chunks with progress reports.
  */
@@ -74,6 +75,12 @@
         /// </summary>
         long mAEDataToSendTotalLen;
         long mAEDataSendLen;
+        /// <summary>
+        /// Byte totals for the log zip posted by startSendCommands; progress is reported as
+        /// mLogDataSendLen * 100 / mLogDataToSendTotalLen, capped at 100.
+        /// </summary>
+        long mLogDataToSendTotalLen;
+        long mLogDataSendLen;
         /// <summary>
         /// Log type passed in every callback. doUpload, doUploadLastCrash and
         /// uploadAudioEnhancementAction set it, while the leftover resend in updateLogServer keeps
@@ -447,8 +454,11 @@
                 HttpPost httpPost = new HttpPost(ResourceHelper.CreateUri(stringUrl));
                 httpPost.setData(dataBuffer);
                 // Sends on this thread with a timeout of 120 s, so the response is handled before
-                // the next queued log task starts.
-                handleLogUploadResult(HttpConnector.sendExecute(httpPost, 120, null));
+                // the next queued log task starts. Progress is counted against the buffer length;
+                // a null buffer after a read failure gives a total of 0 and no progress reports.
+                mLogDataToSendTotalLen = dataBuffer == null ? 0 : dataBuffer.Length;
+                mLogDataSendLen = 0;
+                handleLogUploadResult(HttpConnector.sendExecute(httpPost, 120, LogDataUploadLength));
             }
         }
 
@@ -521,6 +531,23 @@
             }
 
             uploadFromNconsole = false;
+        }
+
+        /// <summary>
+        /// Progress of the log zip POST. length is added up as newly sent bytes, as in
+        /// AeDataUploadLength, but no result is reported here: handleLogUploadResult does that once
+        /// the response is in. Console-triggered uploads get no progress, matching their missing
+        /// result callback, and an empty total reports nothing.
+        /// </summary>
+        private void LogDataUploadLength(long length)
+        {
+            mLogDataSendLen += length;
+            if (uploadFromNconsole || mLogDataToSendTotalLen <= 0)
+            {
+                return;
+            }
+            int percent = (int)(mLogDataSendLen * 100 / mLogDataToSendTotalLen);
+            mCallbacks.onLogUploadProgress(mCurLogType, Math.Min(percent, 100));
         }
 
         /// <summary>
